When an account message goes wrong on the client, nothing says so. An RPC id that the account class does not handle is dropped silently. If applying a state update fails partway, the error does not say which field groups the packet claimed to carry, which is the first thing needed to spot a layout mismatch with the server.

Please have unhandled ids produce a warning, and failed updates report the account and its flagged groups while still failing as they do now. An optional trace of each update, off by default, would help too. Log group names only, never the field values received.

Process casts the raw id to RPC_RTPAccount_Enum and switches on it. The switch ends after the add-value case and has no default, and the summary above the method says outright that ids with no case are ignored and the buffer is left unread. That is a reasonable policy for a client, but it is a silent one: if client and server disagree about the RPC list, the only symptom is that something on the account never changes.

The state update is the other blind spot. The code reads the mask and then calls UpdateAttribute on the same buffer. The comment on that method says the buffer is read in sequence and its blocks must stay in the packet's order, so one wrong field shifts what follows. When that ends in an exception, the stack trace gives a line at best. It does not give the set of groups the mask announced, and without that set nobody can work out how many bytes should have been consumed before the failure.

So I want three outputs. A warning for an unhandled id, an error when applying an update throws, and a trace of every update for when values look wrong but nothing throws. The first two are always on because they only fire when something is off. The trace sits behind a public static flag that starts false, since account updates can be frequent and a default-on line would bury everything else in the console.

For the failure I wrap only the UpdateAttribute call in a try block, log in the catch and use a bare throw. Whoever handles the exception today still receives the same one, and the message is not applied any more or less than before. Swallowing it would be tempting for robustness, but it would leave a half-applied account looking healthy, which is a change of behaviour and not a diagnostic. ReadMask stays outside the try, because if the mask itself cannot be read there is no trustworthy list of groups to print.

The group list comes from a private helper that walks the UpdateMask values and asks m_updateMask.IsUpdated about each, with the same byte cast the update code uses. The alternative is a marker in every block of UpdateAttribute recording the group being read. That would name the exact failing group, but it touches every block and has to be remembered whenever a group is added. Walking the enum picks up a new member by itself. The price is that the error names the candidates, not the culprit, and the exception's own stack trace probably narrows it down from there.

Take an id that matches neither case, say 60000, arriving at an RTPAccount, which is the subclass the program derives from this one. Today the switch falls through and the console stays empty. Afterwards the default branch prints "RTPAccount: no handler for RPC id 60000, message ignored" as a warning, and the buffer is still left unread. Now take an update whose mask flags MoneyMask and GemMask, on an account whose UID is 42, where a read throws. Today only the exception escapes. Afterwards an error reading "RTPAccount: state update failed for UID 42, flagged groups: MoneyMask, GemMask" followed by the exception message comes first, and then the same exception escapes.

A few edge cases matter. The UID printed is whatever the cached struct holds at that moment, so it is 0 in the trace for the very first update, because the trace is written before any field is read. I still prefer writing it before: if a hook hangs or misbehaves, the line is already out. A mask with nothing flagged prints "none", so an empty update is distinguishable from a truncated message.

The hooks run inside UpdateAttribute, and RTPAccount overrides at least OnUpdateStopWarTime, so the catch also sees exceptions thrown by subclass code. The wording therefore says the state update failed and does not blame the packet. I keep values out of all three messages: they hold the type name, the id or UID, the group names and the exception text. The add-value reply carries a receipt key, and I see no reason to trace it here.

Two assumptions still have to be checked. IsUpdated is probably a pure query, and calling it an extra time per group is only harmless if that holds; with the flag off the extra calls happen solely on the failure path. I also expect the PacketBuff reads to throw when data runs out. If they return quietly instead, the error never fires for short packets and the trace is the tool to use.

The summary on Process needs its sentence about ignored ids brought up to date, and the header comment should mention the diagnostics. A test should pin down that an unknown id warns once and leaves the buffer alone, that an exception from a hook reaches the caller unchanged after one error naming the flagged groups, and that a successful update logs nothing while the flag is false.

@@ -5,7 +5,10 @@
  * hook per group. An add-value result message is decoded as a byte and a string and handed to the
  * abstract CB_AddValueResult. Subclasses must implement that callback and may override any hook.
  * The properties read and write the cached struct only, and nothing here sends values back.
+ * Unhandled RPC ids and failed updates are logged; logUpdates adds a trace of every update. The
+ * log lines name field groups, never the values received.
  */
+using System.Text;
 using UnityEngine;
 using Dradenia.Network;
 
@@ -22,6 +25,12 @@
 	
 	//field declaration
 	private _fields attribute;
+	
+	/// <summary>
+	/// Set to true to log the flagged groups of every state update before they are read. Off by
+	/// default, because account updates can be frequent.
+	/// </summary>
+	public static bool logUpdates = false;
 	
 	/// <summary>
 	/// Each member names one group of fields that arrive together. UpdateAttribute passes its value
@@ -360,8 +369,9 @@
 	
 	
 	/// <summary>
-	/// Casts the raw id to this class's enum. Ids with no case are ignored and the buffer is left
-	/// unread.
+	/// Casts the raw id to this class's enum. Ids with no case are logged as a warning and
+	/// otherwise ignored, with the buffer left unread. An exception from UpdateAttribute is logged
+	/// with the flagged groups and then passed on to the caller.
 	/// </summary>
 	public override void Process(ushort rpcID, PacketBuff packetBuff )
 	{
@@ -375,7 +385,24 @@
 				// The mask must come off the buffer before any field value, because
 				// UpdateAttribute decides from m_updateMask which groups to read next.
 				this.ReadMask(packetBuff);
-				this.UpdateAttribute(packetBuff);
+				if(logUpdates)
+				{
+					Debug.Log(string.Format("{0}: state update for UID {1}, flagged groups: {2}",
+						GetType().Name, attribute.UID, DescribeUpdatedGroups()));
+				}
+				
+				try
+				{
+					this.UpdateAttribute(packetBuff);
+				}
+				catch(System.Exception e)
+				{
+					// The cause can be a bad read or an OnUpdate hook, so only report it here and
+					// let the caller see the same exception.
+					Debug.LogError(string.Format("{0}: state update failed for UID {1}, flagged groups: {2}. {3}",
+						GetType().Name, attribute.UID, DescribeUpdatedGroups(), e.Message));
+					throw;
+				}
 			}
 			break;
 		
@@ -391,6 +418,11 @@
 				packetBuff.Read(ref receiptKey);
 				CB_AddValueResult(result, receiptKey);
 				
+				break;
+			
+			default:
+				Debug.LogWarning(string.Format("{0}: no handler for RPC id {1}, message ignored",
+					GetType().Name, rpcID));
 				break;
 		}	
 	}
@@ -439,6 +471,30 @@
 	public abstract void CB_AddValueResult(byte result, string receiptKey);
 
 	/// <summary>
+	/// Names the groups flagged in m_updateMask for log messages, for example
+	/// "MoneyMask, GemMask", or "none" when nothing is flagged. Only names are listed, no values.
+	/// </summary>
+	private string DescribeUpdatedGroups()
+	{
+		StringBuilder groups = new StringBuilder();
+		foreach(UpdateMask mask in System.Enum.GetValues(typeof(UpdateMask)))
+		{
+			if(!m_updateMask.IsUpdated((byte)mask))
+			{
+				continue;
+			}
+			
+			if(groups.Length > 0)
+			{
+				groups.Append(", ");
+			}
+			groups.Append(mask.ToString());
+		}
+		
+		return groups.Length > 0 ? groups.ToString() : "none";
+	}
+
+	/// <summary>
 	/// The buffer is read in sequence, so these blocks must stay in the packet's order, and each
 	/// block must read exactly its group's fields, or every later value shifts. Example: with only
 	/// MoneyMask and GemMask flagged, the method reads one uint into money and calls OnUpdateMoney,
